Linux users get only two native package names to try: the base package and the one with the architecture suffix. The code already knows about musl and Alpine fallback names, but it only offers them on macOS, where they are of little use. Linux should get its own extra fallbacks, for x64 and arm64, and never a package for another architecture. An Alpine-named package should also lead to the musl and plain builds of the generic package. The fallbacks should come in a dependable order, closest match first. What macOS gets today, and the two-candidate behaviour elsewhere, must stay.

The candidate sequence starts with two entries on every platform, the base package and the base package with the architecture appended. Anything further sits behind a single check for macOS. Only when that check passes does the code call GetExtraFallbackPackages and wrap each returned name in a NuGetDeployment. On Linux the sequence therefore ends after the second candidate, whatever the package is called.

That is at odds with what GetExtraFallbackPackages does. It compares the value from cnthre.oxrhfe with "linux-x64" and, on a match, adds a name ending in "-linux-musl-x64". The comment there calls that value the runtime id. On macOS it is probably an osx id, so the musl branch is effectively dead: the one platform that reaches it is the one where it should not match. The "-alpine" handling is similar, since such a package name mostly makes sense on Linux and yet is only expanded on macOS.

Simply widening the check to include Linux is not enough. The method works from a fixed array holding only "x64", and adds the base name with that suffix whenever the process architecture differs. On an arm64 Linux machine this would offer "Lib-x64", a native build the process cannot load. So the architecture used for fallbacks has to depend on the platform: "x64" on macOS, exactly as now, and the process architecture on Linux. I decide this in libfjk, next to the platform check, and pass it in as fallbackArch, which leaves GetExtraFallbackPackages free of platform tests of its own.

With one fallback architecture per call, the array and both loops over it have nothing left to iterate, so they become plain additions. The existing comparison with arch still does its job. On Linux the two values are always equal, so the base name with its architecture is not offered a second time after the second candidate has already covered it. On macOS it behaves as before and skips "-x64" for an x64 process.

The musl rule covers only "linux-x64" today. Once Linux reaches it, leaving arm64 out would be an odd hole, because arm64 Alpine containers are common. I accept exactly two ids, "linux-x64" and "linux-arm64", and derive the suffix by replacing "linux-" with "-linux-musl-". For the first id that gives "-linux-musl-x64", the same text as now. Any other id gives no suffix, including a null one, because the comparisons simply fail. I prefer this to accepting anything that starts with "linux-", which would invent names for architectures that nobody may publish.

For a base name containing "-alpine", the present code strips that part and appends the architecture. On Linux the musl build of the stripped name is a better match for an Alpine system than the plain one, so I offer it first and keep the plain one last. The name built from the full base plus the musl suffix also stays, since the present rule spells it that way and I have no reason to withdraw it. The cost is perhaps one more failed lookup late in the sequence, when the first two candidates have already not been enough.

Order matters because a caller that stops early takes the first candidate that works. The method currently returns a HashSet, whose enumeration order is documented as unspecified, and its own comment admits as much. A List makes the order part of the behaviour. Losing the set's duplicate removal is safe: the names differ in base, in suffix or in both, and stripping "-alpine" always yields a shorter base. Shortening by seven characters per occurrence also cannot be made up by the eleven characters of "-linux-musl", so the four possible names never coincide.

Take base "Lib-alpine" on Linux with architecture "arm64" and runtime id "linux-arm64". The present lines give "Lib-alpine" and "Lib-alpine-arm64" and then stop. The new lines continue with "Lib-alpine-linux-musl-arm64", "Lib-linux-musl-arm64" and "Lib-arm64". For plain "Lib" on x64 Linux with id "linux-x64", the present result is "Lib" and "Lib-x64", and the new one adds only "Lib-linux-musl-x64". An unrecognised id with plain "Lib" adds nothing beyond the usual two.

On macOS, "Lib-alpine" with architecture "arm64" and an osx id gives the extras "Lib-alpine-x64" and "Lib-x64" both before and after. With architecture "x64" only "Lib-x64" is extra. Platforms that are neither macOS nor Linux still skip the block. The log text for an extra fallback is untouched, and each message is still written just before its deployment is yielded, so a Linux caller that succeeds on an early candidate sees no new messages. One that walks the whole sequence does see more deployments, which is the point of the change.

Tests should pin the full ordered name list for those Linux cases, and above all that no "-x64" name appears for an arm64 Linux process. A macOS case should hold the two existing extras in place. Because the platform and the runtime id come from static calls, testing through libfjk probably means running on each platform. GetExtraFallbackPackages takes both architectures as arguments, so that part of the choice can at least be exercised directly by reflection. The header comment and the method summary both describe the macOS-only, unordered behaviour, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Produces NuGet-based deployment candidates for a native package: first the base package, then
- * the architecture-suffixed package, and on macOS extra fallback names. Each candidate is logged
+ * the architecture-suffixed package, and on macOS and Linux extra fallback names in a fixed
+ * order, closest match first. Each candidate is logged
  * just before it is yielded, so a caller that stops early only creates and logs the ones it
  * reached.
  */
@@ -45,9 +46,13 @@
 			yield return new NuGetDeployment(trueName, nativePackage, nativeEnvironment, nativeLink, assemblyLink);
 			IronSoftware.Logger.Log("Setting up Native Library deployment for '" + nativePackage + "-" + architecture, ConsoleColor.DarkYellow);
 			yield return new NuGetDeployment(trueName, nativePackage + "-" + architecture, nativeEnvironment, nativeLink, assemblyLink);
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+			bool isMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+			if (isMacOS || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 			{
-				foreach (string text in this.GetExtraFallbackPackages(nativePackage, architecture))
+				// macOS falls back to the x64 packages. A Linux process cannot load a build for
+				// another architecture, so there the fallbacks keep its own.
+				string fallbackArchitecture = isMacOS ? "x64" : architecture;
+				foreach (string text in this.GetExtraFallbackPackages(nativePackage, architecture, fallbackArchitecture))
 				{
 					IronSoftware.Logger.Log("Setting up Native Library deployment for extra fallback  '" + text, ConsoleColor.DarkYellow);
 					yield return new NuGetDeployment(trueName, text, nativeEnvironment, nativeLink, assemblyLink);
@@ -56,41 +61,39 @@
 		}
 
 		/// <summary>
-		/// Collects names in a set, so duplicates are dropped; set enumeration order is not
-		/// guaranteed. Example: basePkg "Lib-alpine" with arch "arm64" gives "Lib-alpine-x64" and
-		/// "Lib-x64".
+		/// Lists distinct names in the order they should be tried. Examples for basePkg
+		/// "Lib-alpine" with arch "arm64": on macOS, where fallbackArch is "x64", it gives
+		/// "Lib-alpine-x64" and "Lib-x64"; on Linux, where fallbackArch is "arm64", it gives
+		/// "Lib-alpine-linux-musl-arm64", "Lib-linux-musl-arm64" and "Lib-arm64".
 		/// </summary>
-		private IEnumerable<string> GetExtraFallbackPackages(string basePkg, string arch)
+		private IEnumerable<string> GetExtraFallbackPackages(string basePkg, string arch, string fallbackArch)
 		{
-			HashSet<string> hashSet = new HashSet<string>();
-			string[] array = new string[]
+			List<string> packages = new List<string>();
+			// Skipped when both architectures are the same, because the second candidate covers it.
+			if (!string.Equals(fallbackArch, arch, StringComparison.Ordinal))
 			{
-				"x64"
-			};
-			foreach (string text in array)
-			{
-				// The "-x64" variant is skipped when arch is already "x64", because the second
-				// candidate covers it.
-				if (!string.Equals(text, arch, StringComparison.Ordinal))
-				{
-					hashSet.Add(basePkg + "-" + text);
-				}
+				packages.Add(basePkg + "-" + fallbackArch);
 			}
 			string text2 = cnthre.oxrhfe();
 			// Exact ordinal match on the runtime id; any other id adds no musl variant.
-			if (text2 == "linux-x64")
+			// "linux-x64" becomes "-linux-musl-x64".
+			bool hasMuslVariant = text2 == "linux-x64" || text2 == "linux-arm64";
+			string muslSuffix = hasMuslVariant ? text2.Replace("linux-", "-linux-musl-") : null;
+			if (muslSuffix != null)
 			{
-				hashSet.Add(basePkg + "-linux-musl-x64");
+				packages.Add(basePkg + muslSuffix);
 			}
 			if (basePkg.Contains("-alpine"))
 			{
 				string text3 = basePkg.Replace("-alpine", "");
-				foreach (string text4 in array)
+				// The musl build is the closer match for an Alpine package, so it goes first.
+				if (muslSuffix != null)
 				{
-					hashSet.Add(text3 + "-" + text4);
+					packages.Add(text3 + muslSuffix);
 				}
+				packages.Add(text3 + "-" + fallbackArch);
 			}
-			return hashSet;
+			return packages;
 		}
 	}
 }
